When a department name wraps across rows, SplitStringSize stores a finished row in two separate places, one of them behind a flag and an empty catch that would hide any failure. Make the wrapping loop store whole rows in one place, with identical fragments for every name.

Each pass of the `while (_last.Length > 0)` loop settles on a chunk `_dis` of length `j` and moves it from `_last` into `result`, less its last character when a chunk of several characters overflows the row. When the chunk is the whole remainder and fits, that move happens inside the measuring loop, within a try with an empty catch, and `_done` then skips the code below. When the chunk fills the row exactly, or is a single character, the same two statements run after the loop. So one action has two copies, and the flag exists only to keep them apart.

The catch protects nothing. `j` starts no larger than `_last.Length`, and at that length one of the two width checks always breaks, so `_last.Remove(0, j)` stays in range. If something did throw there, the catch would swallow it and `continue` would run with `_last` still unshortened, risking an endless loop. I would rather let such a failure surface.

The measuring loop can therefore just break, leaving the later condition to decide. That condition has to widen from `==` to `<=`. This is safe because a chunk narrower than the row leaves the loop only through the remainder check; any other narrow chunk increments `j` and is measured again. I keep the two breaks separate, since one means the name is finished and the other means the row is full. The comment above the later condition speaks of an exact fit but not of narrower chunks, so it has to cover those too.

Take a row width of 200. A five-character remainder measuring 80 is stored inside the loop today and skips the rest through `_done`; afterwards it breaks out, passes `80 <= 200` and is stored whole, leaving `_last` empty. Twelve characters measuring 204 fail both `==` and `<=`, so the last character is still dropped and 11 are taken. A test should pin those two cases, an exact fit, and a single character wider than the row, comparing `m_SubContent` each time.

@@ -154,7 +154,6 @@
                 while (_last.Length > 0)
                 {
                     int j = _last.Length > _length ? _length : _last.Length;
-                    bool _done = false;
                     // Extends j one character at a time until the chunk reaches the full row width
                     // or consumes the whole remainder.
                     do
@@ -165,14 +164,6 @@
                         // the outer loop ends.
                         if (j >= _last.Length && _lastsize.Width <= _maxcontrolwidth)
                         {
-                            try
-                            {
-                                result.Add(_dis);
-                                _last = _last.Remove(0, j);
-                            }
-                            catch
-                            { }
-                            _done = true;
                             break;
                         }
                         if (_lastsize.Width >= _maxcontrolwidth)
@@ -182,15 +173,11 @@
                         j++;
                     }
                     while (_lastsize.Width < _maxcontrolwidth);
-                    if (_done)
-                    {
-                        continue;
-                    }
-                    // On an exact fit, the chunk is kept as is. A single character wider than a
+                    // A chunk no wider than the row is kept as is. A single character wider than a
                     // row is also kept, so each pass consumes at least one character. Otherwise
                     // the last character, which caused the overflow, is dropped. Example: if 12
                     // characters overflow the row, 11 are taken.
-                    if (_lastsize.Width == _maxcontrolwidth || j == 1)
+                    if (_lastsize.Width <= _maxcontrolwidth || j == 1)
                     {
                         result.Add(_dis);
                         _last = _last.Remove(0, j);
